The deviation report can compare an imported control point with the wrong existing point. When several existing points lie within one foot of it in X and Y, the report uses whichever comes first in the list, even if another is almost exactly on the spot. The offsets then look like a survey error that is not there. Each imported point should be reported against the existing point closest to it in plan. Where existing points are equally close in plan, the one closest in elevation should be used. The one foot limit and the report layout should stay as they are.

DeviationReport takes each point of newCPts and scans origCPts in list order. As soon as an original passes the window test, which is an absolute X offset and an absolute Y offset each no larger than 12 * scaleToInFeet, the code writes a row and breaks out of the scan. So the row describes the first acceptable original, and the code never asks whether a later one fits better. The summary above the method says the same thing openly: the first one within 12 inches adds the row.

That is harmless while originals are well apart, because then at most one of them can fall inside the window. It goes wrong when two originals are close enough for both to pass. The order of origCPts then decides the pairing, and that order has nothing to do with position. In ImportCtrlPts the first argument is foundCtrlPts, whose order probably follows the selection of blocks in the drawing, which a user neither sees nor controls.

Take a feet drawing, where the limit works out to 1. Say the originals are A at (100.0, 200.0) and B at (100.7, 200.0), in that order, and the imported point is at (100.69, 200.01). Under the present lines A is tested first, its offsets are about 0.69 and 0.01, both pass, and the row names A with those offsets. B is never looked at, although its offsets are about -0.01 and 0.01. Someone reading the report sees a deviation of roughly eight inches where the real one is about an eighth of an inch.

With the scan running to the end, both A and B become candidates. A has a squared plan distance of about 0.4762 and B of about 0.0002, so B replaces A and the row names B with -0.01 and 0.01. If B happens to come first, it is taken at once and A cannot displace it, because 0.4762 is not less than 0.0002. The result no longer depends on the order of the two.

I keep the square window as it is and only use it to decide who is a candidate. Swapping it for a circular limit of one foot would be tempting now that a distance is computed, but it would drop pairs such as offsets of (0.9, 0.9), which the comment by the test explicitly describes as passing. That would be a second change in behaviour that nobody asks for. Ranking among candidates and admitting candidates are separate questions, and I extend that comment so the next reader sees that both exist.

Sorting origCPts beforehand is another route, but there is no single order that suits every imported point, so it would have to be sorted once per point and would disturb or copy the caller's list. Keeping a running best inside the existing loop is simpler. I compare squared distances, since the square root changes no ranking and the distance itself is not reported. The columns stay at the two point names and the X and Y differences.

Ties need thought, because they are not only theoretical. Control points on several levels of a building may sit on the same plan position, and then their X and Y offsets from an imported point are identical. Take C at (50, 50, 0) and D at (50, 50, 12), with an import at (50.1, 50, 12.02). The present lines report C, simply because it is first. The X and Y differences would be the same for either, but the name in the row sends the reader to the wrong level.

So on an exact plan tie I let the smaller absolute Z difference win: 0.02 beats 12.02 and D is named. If that is equal too, the strict comparisons leave the earlier point in place, which matches today's order for true duplicates. I don't fold Z into the main distance. The window and the reported differences are both about X and Y, and a survey with rough or missing elevations should not push a good plan match aside. The price is that two stacked points with slightly different plan positions are ranked by plan alone, which is consistent with what the report measures.

Because the chosen point is only known after the whole scan, the row has to be written after the inner loop. The offsets belong to the candidate, so I store them together with it instead of reading xVal and yVal at the end, which are out of scope there and would in any case describe the last point scanned. When no original passes the window, the stored candidate stays null and no row is written. The check that myStrings.Count is greater than 1 therefore keeps its meaning, since a header on its own still says that no pairs were found.

I do not make the pairing one to one. Two imported points can both lie nearest the same original, and today each of them may get its own row. Reserving an original for one of them would silently remove the other from the report, which is worse than naming the original twice. The summary should state this, along with the nearest rule and the tie order. The overview at the head of the file and the comment at the call also need the new wording, so that the roles of the two lists are clear.

The signature of DeviationReport stays the same, and so does its argument order: originals first, new points second. Offsets are still new minus original, so their signs carry the same meaning. Elsewhere in the program the class is known to declare a parameterless constructor, and nothing here touches construction. The cost is that every original is now examined for every imported point, which is a few multiplications per candidate and should not matter for lists of control points.

A test should feed the A and B example in both orders and expect B each time, then the stacked C and D example and expect D. It should also keep a lone original at offsets (0.9, 0.9) in the report, leave out one whose X offset is clearly beyond 1, and confirm that two imports near one original still produce two rows. Since the method goes on to a save dialog, such checks probably need to be done by hand in a small drawing.

@@ -5,8 +5,8 @@
  * values stored by BlockDataReader and scales the chosen points into drawing units. A user then
  * positions them with an ImportJig drag loop, after which the code writes one control point block
  * per chosen point, saves the settings back, and can offer a deviation report. DeviationReport
- * pairs points from two lists whose X and Y offsets are both within one foot and writes the pairs
- * to an Excel file.
+ * pairs each point of one list with the nearest point of the other list whose X and Y offsets are
+ * both within one foot, and writes the pairs to an Excel file.
  */
 using System;
 using System.Collections.Generic;
@@ -513,7 +513,8 @@
                         if (originalCtrlPts.Count > 0)
                         {
                             // The pre-import points are passed as the first argument and the newly
-                            // found blocks as the second.
+                            // found blocks as the second, so each new point is reported against the
+                            // pre-import point nearest to it.
                             DeviationReport(foundCtrlPts, originalCtrlPts);
                         }
                         else
@@ -532,9 +533,11 @@
         }
 
         /// <summary>
-        /// For each point in newCPts, the points in origCPts are scanned in order, and the first
-        /// one within 12 inches (converted to curDoc_ drawing units) in both X and Y adds one row.
-        /// The break means each point in newCPts gives at most one row. Offsets are newCPts minus
+        /// For each point in newCPts, all points in origCPts are scanned, and those within 12 inches
+        /// (converted to curDoc_ drawing units) in both X and Y are candidates. The candidate
+        /// nearest in plan adds one row; equal plan distances are settled by the smaller elevation
+        /// difference, and after that by the order of origCPts. Each point in newCPts gives at most
+        /// one row, while a point in origCPts may appear in several. Offsets are newCPts minus
         /// origCPts; in a feet drawing the factor is 1/12, so the limit is 1.
         /// </summary>
         public void DeviationReport(List<BuildingControlPoint> origCPts, List<BuildingControlPoint> newCPts)
@@ -550,6 +553,14 @@
 
             foreach (BuildingControlPoint newPt in newCPts)
             {
+                // The best candidate so far for this point. Its offsets are kept with it, so the
+                // row written after the scan describes the point that was finally chosen.
+                BuildingControlPoint nearestPt = null;
+                double nearestX = 0.0;
+                double nearestY = 0.0;
+                double nearestPlan = Double.MaxValue;
+                double nearestElev = Double.MaxValue;
+
                 foreach (BuildingControlPoint origPt in origCPts)
                 {
 
@@ -559,22 +570,40 @@
 
                     // Both axes are tested separately, so this is a square window rather than a
                     // distance check. Offsets of (0.9, 0.9) feet pass even though their distance
-                    // is about 1.27 feet.
+                    // is about 1.27 feet. The window only admits candidates; distance then ranks
+                    // them.
                     if (Math.Abs(xVal) <= 12 * scaleToInFeet && Math.Abs(yVal) <= 12 * scaleToInFeet)
                     {
-                        List<string> myString = new List<string>();
-
-                        myString.Add(origPt.PointString);
-                        myString.Add(newPt.PointString);
-                        myString.Add(xVal.ToString());
-                        myString.Add(yVal.ToString());
-
-                        myStrings.Add(myString);
-
-                        break;
-                    }
-                }
-
+                        // The squared distance ranks the candidates just as the distance would.
+                        double planDist = xVal * xVal + yVal * yVal;
+                        double elevDiff = Math.Abs(newPt.Location.Z - origPt.Location.Z);
+
+                        // Control points stacked on several levels can be equally close in plan.
+                        // The closer elevation then wins, and a full tie keeps the earlier point.
+                        if (planDist < nearestPlan ||
+                            (planDist == nearestPlan && elevDiff < nearestElev))
+                        {
+                            nearestPt = origPt;
+                            nearestX = xVal;
+                            nearestY = yVal;
+                            nearestPlan = planDist;
+                            nearestElev = elevDiff;
+                        }
+                    }
+                }
+
+                // A point with no candidate inside the window adds no row.
+                if (nearestPt != null)
+                {
+                    List<string> myString = new List<string>();
+
+                    myString.Add(nearestPt.PointString);
+                    myString.Add(newPt.PointString);
+                    myString.Add(nearestX.ToString());
+                    myString.Add(nearestY.ToString());
+
+                    myStrings.Add(myString);
+                }
             }
 
             // The header row is always present, so a count of 1 means no pairs were found.
